The tests for the oscillography conversion and the PQ event viewer look at only a few spots of what they check. One sample of four, one analog and one digital channel line, and one phase letter are pinned, and only a single channel layout and sample rate is ever converted. A mistake in any other sample, channel, layout or curve region would go unnoticed. We want every converted sample and channel compared with its input, a second recording of a different shape, recordings cut short at several points, and PQ events on both sides of the limits. All existing checks must stay.

The oscillography test feeds one fixed recording to createComTrade and reads it back through CComTrade. It checks the counts, frequency, rate and file type, then the line for analog channel 1, the line for digital channel 3, and the values at offset 42, which is the fourth of four records. The line for VA, the lines for TRIP and CLOSE, and the first three records are never compared with anything.

That gap is concrete. The second row of the recording holds IA = 100, VA = -1 and a digital word of 0. If the converter wrote 0 for IA in that row, the present assertions would still pass, because the only sample they read is 300, -3 and 1 at offsets 50, 52 and 54. Comparing each row with the input makes the same fault fail, since {100, -1, 0} would be expected and {0, -1, 0} found.

The cause is the shape of the fixture. Osc() returns finished bytes and keeps no record of what went into them, so each expectation has to be worked out by hand and written as a literal. That is tolerable for one sample and tedious for all of them, and there is no way to ask for another sample rate or channel count short of copying the method.

I want the input to be a description rather than a byte array. A small nested class, OscRecording, holds the frequency, rate, start, trip value, channels and raw samples, with defaults equal to today's recording, and turns itself into bytes on request. The field order and widths stay exactly as Osc() writes them, so the default still produces the same header, two 28-byte analog definitions, three 16-byte digital names and four 6-byte rows.

The alternative is to give Osc() a handful of optional parameters. That would vary the input, but the test would still have nothing to compare the output against unless it kept a second copy of the same tables. With the description in hand, one comparison routine can walk the channels and samples for any recording, and a new shape costs only the fields that differ.

Deriving every expectation from the input has its own danger: a wrong idea shared by the builder and the comparison would cancel out. So I keep the literal assertions already in the test, including the 3125 µs timestamp, and run the full comparison beside them. The second recording gets a few literals of its own for the same reason.

Timestamps need some care. At 960 samples per second the second and third samples fall at about 1041.67 and 2083.33 µs, and the existing assertions do not say whether the converter rounds or truncates. I don't want to invent a rule for that, so the general comparison accepts a value within one microsecond of the exact time. The fourth sample is exact, and the existing literal continues to hold it to 3125.

The second recording runs at 1000 samples per second and 50 Hz with three analog channels, two digital channels and five samples, so each output record is 16 bytes and the fifth timestamp has to be exactly 4000. It starts at 23:59:59.998 and trips 3 ms later, which puts the trip at 00:00:00.001 on the next day. Its samples reach 32767 and -32767, the bounds named in the analog channel lines, and its digital words run through 0, 1, 2 and 3, so the second digital bit is exercised as well.

At present only a cut at 70 bytes is tried, which lands inside the second analog definition. The whole default recording is 22 + 56 + 48 + 24 = 150 bytes, so I can pick one cut per section: 10 in the header, 70 as before, 100 in the digital names, 126 where the samples should begin and 149 one byte short of the end. I expect false for each, because the header promises four samples that are not all there. Only the 70-byte case is pinned today, so the others still have to be confirmed when the tests run.

Converting twice to the same path deserves a case too. The test already does this with 50 Hz, but both recordings have the same length, so output left over from the earlier conversion could not show. Converting three samples over four must give 42 bytes rather than 56, and the full comparison then checks what those bytes hold.

One detail of the builder matters once it accepts arbitrary scales. Osc() parses the scale text with float.Parse and the current culture, so on a machine that uses a decimal comma "0.5" may not come out as one half. The scale is test data and not user input, so I parse it with the invariant culture, which needs System.Globalization. For "0.5" and "2" the bytes are then the same everywhere.

The PQ test has the same weakness. It loads three events and expects Within, Outside, Within, which reads the same from either end, so a list shown in reverse order would pass. Only the middle event's phase is checked. I turn the events into a table that carries the expected letter and verdict beside each input, and compare both columns for every row. The value 2 is already pinned to C; 0 as A and 1 as B is probably the mapping, as is file order for the rows, and both get confirmed by the first run.

The new PQ events come from the limits that the test already asserts. The upper curve is 200 at 0.001 s, 120 at 0.1 s and 110 at 1000 s, and the lower curve is 70 at 0.1 s and 90 at 20 s. Each gets one event just inside and one just outside: 108 at 1000 s must be Within and 112 Outside, for example, where the present table has no event longer than one second. I avoid a magnitude exactly on a limit, because nothing here settles which side it belongs to.

Finally, each table verdict is checked against Limit for both curves. If a curve is changed on purpose later, that loop names the magnitude and duration whose verdict no longer follows, which separates a stale table from a viewer that places events wrongly. Every value asserted today remains asserted, either as the same literal or as part of a longer comparison, and nothing outside these tests is affected.

@@ -5,9 +5,11 @@
  * dialogs should yield, and the list it returns is compared with the expected messages.
  * ConvertFiles reaches a private FormMain method through reflection. The constructor installs a
  * device on the shared CDataSet, and Dispose deletes every temp file with the prefix.
+ * OscRecording describes an .OSC input, and AssertMatches compares a whole conversion with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -163,34 +165,84 @@
 			Assert.Equal(new[] { bad + " is not a valid FLT file." }, messages);
 		}
 
-		// An .OSC with IA (a = 0.5 A), VA (a = 2 V) and 3 digital channels, 4 samples at 960/s.
-		static byte[] Osc()
-		{
-			MemoryStream ms = new MemoryStream();
-			BinaryWriter w = new BinaryWriter(ms);
-			// Header: 2 analog and 3 digital channels, 60 Hz, 960 samples/s, 4 samples, start
-			// 86400 s + 500 ms, then 2, which the test reads back as a trip time 2 ms after the
-			// start.
-			w.Write((ushort)2); w.Write((ushort)3); w.Write((ushort)60); w.Write((ushort)960); w.Write(4u); w.Write(86400u); w.Write((ushort)500); w.Write(2u);
-			foreach (string[] ch in new[] { new[] { "IA", "A", "0.5" }, new[] { "VA", "V", "2" } })
-			{
+		/// <summary>
+		/// Describes an .OSC input. The defaults are IA (a = 0.5 A), VA (a = 2 V) and 3 digital
+		/// channels with 4 samples at 960/s, and a test sets only the fields it varies.
+		/// </summary>
+		class OscRecording
+		{
+			public ushort Frequency = 60, SampleRate = 960, StartMs = 500;
+			// Trip is read back as a trip time that many ms after the start.
+			public uint StartSeconds = 86400, Trip = 2;
+			// Name, unit and scale of each analog channel.
+			public string[][] Analogs = { new[] { "IA", "A", "0.5" }, new[] { "VA", "V", "2" } };
+			public string[] Digitals = { "TRIP", "CLOSE", "52A" };
+			// Each sample holds one raw value per analog channel and then the digital word.
+			public int[][] Samples = { new[] { 0, 0, 0 }, new[] { 100, -1, 0 }, new[] { 200, -2, 1 }, new[] { 300, -3, 1 } };
+
+			public byte[] ToBytes()
+			{
+				MemoryStream ms = new MemoryStream();
+				BinaryWriter w = new BinaryWriter(ms);
+				// The header is 22 bytes.
+				w.Write((ushort)Analogs.Length); w.Write((ushort)Digitals.Length); w.Write(Frequency); w.Write(SampleRate);
+				w.Write((uint)Samples.Length); w.Write(StartSeconds); w.Write(StartMs); w.Write(Trip);
 				// Each analog definition is a 16-byte name, an 8-byte unit and a float scale,
-				// which makes 28 bytes.
-				w.Write(Encoding.ASCII.GetBytes(ch[0].PadRight(16, '\0'))); w.Write(Encoding.ASCII.GetBytes(ch[1].PadRight(8, '\0'))); w.Write(float.Parse(ch[2]));
-			}
-			foreach (string d in new[] { "TRIP", "CLOSE", "52A" }) w.Write(Encoding.ASCII.GetBytes(d.PadRight(16, '\0')));
-			// Row r holds IA = 100·r, VA = -r and a digital word that is 1 only for rows 2 and 3.
-			for (short r = 0; r < 4; r++) { w.Write((short)(100 * r)); w.Write((short)-r); w.Write((ushort)(r > 1 ? 1 : 0)); }
-			return ms.ToArray();
-		}
-
-		[Fact]
-		public void OscConverter_WritesComTradeThatCommonReadsBack()
-		{
-			string cfg = P("rec.cfg");
-			Assert.True(new FormOSCRetrieve().createComTrade(cfg, Osc(), 0));
+				// which makes 28 bytes. A digital definition is only a 16-byte name.
+				foreach (string[] a in Analogs) { w.Write(Field(a[0], 16)); w.Write(Field(a[1], 8)); w.Write(float.Parse(a[2], CultureInfo.InvariantCulture)); }
+				foreach (string d in Digitals) w.Write(Field(d, 16));
+				foreach (int[] s in Samples)
+				{
+					for (int i = 0; i < Analogs.Length; i++) w.Write((short)s[i]);
+					w.Write((ushort)s[Analogs.Length]);
+				}
+				return ms.ToArray();
+			}
+
+			static byte[] Field(string text, int size) { return Encoding.ASCII.GetBytes(text.PadRight(size, '\0')); }
+		}
+
+		static CComTrade ConvertOsc(string cfg, OscRecording rec)
+		{
+			Assert.True(new FormOSCRetrieve().createComTrade(cfg, rec.ToBytes(), 0));
 			CComTrade c = new CComTrade(true);
 			Assert.True(c.OpenFile(cfg), c.ErrorMessage);
+			return c;
+		}
+
+		/// <summary>
+		/// Compares the times, every channel line and every sample with the recording.
+		/// </summary>
+		static void AssertMatches(OscRecording rec, CComTrade c, byte[] dat)
+		{
+			DateTime start = new DateTime(1970, 1, 1).AddSeconds(rec.StartSeconds).AddMilliseconds(rec.StartMs);
+			Assert.Equal(start, c.StartTime.DateTime);
+			Assert.Equal(start.AddMilliseconds(rec.Trip), c.TripTime.DateTime);
+			for (int i = 0; i < rec.Analogs.Length; i++)
+				Assert.Equal((i + 1) + "," + rec.Analogs[i][0] + ",,," + rec.Analogs[i][1] + "," + rec.Analogs[i][2] + ",0,0,-32767,32767,1,1,P", c.AnalogChannels[i]);
+			for (int i = 0; i < rec.Digitals.Length; i++)
+				Assert.Equal((i + 1) + "," + rec.Digitals[i] + ",,,0", c.DigitalChannels[i]);
+			int size = 8 + 2 * rec.Analogs.Length + 2;
+			Assert.Equal(rec.Samples.Length * size, dat.Length);
+			for (int r = 0; r < rec.Samples.Length; r++)
+			{
+				int at = r * size;
+				Assert.Equal((uint)(r + 1), BitConverter.ToUInt32(dat, at));
+				// Rounding and truncating to whole microseconds are both accepted.
+				double us = r * 1000000.0 / rec.SampleRate;
+				Assert.InRange((double)BitConverter.ToUInt32(dat, at + 4), us - 1, us + 1);
+				List<int> values = Enumerable.Range(0, rec.Analogs.Length).Select(i => (int)BitConverter.ToInt16(dat, at + 8 + 2 * i)).ToList();
+				values.Add(BitConverter.ToUInt16(dat, at + size - 2));
+				Assert.Equal(rec.Samples[r], values.ToArray());
+			}
+		}
+
+		[Fact]
+		public void OscConverter_WritesComTradeThatCommonReadsBack()
+		{
+			string cfg = P("rec.cfg");
+			OscRecording rec = new OscRecording();
+			CComTrade c = ConvertOsc(cfg, rec);
 			Assert.Equal(new object[] { 2, 3, 60f, 960, 4, "BINARY" }, new object[] { c.AnalogChannelCount, c.DigitalChannelCount, c.Frequency, c.SampleRate, c.RecordCount, c.FileType });
 			Assert.Equal("1,IA,,,A,0.5,0,0,-32767,32767,1,1,P", c.AnalogChannels[0]);
 			Assert.Equal("3,52A,,,0", c.DigitalChannels[2]);
@@ -203,12 +255,46 @@
 			// Offset 42 is the fourth record (3·14). Its timestamp, 3125, is 3 samples at 960/s,
 			// which is 0.003125 s in µs, and its values are 300, -3 and 1.
 			Assert.Equal(new object[] { 4u, 3125u, (short)300, (short)-3, (ushort)1 }, new object[] { BitConverter.ToUInt32(dat, 42), BitConverter.ToUInt32(dat, 46), BitConverter.ToInt16(dat, 50), BitConverter.ToInt16(dat, 52), BitConverter.ToUInt16(dat, 54) });
+			AssertMatches(rec, c, dat);
 			// A nonzero frequency argument overrides the header's 60 Hz.
-			Assert.True(new FormOSCRetrieve().createComTrade(cfg, Osc(), 50));
+			Assert.True(new FormOSCRetrieve().createComTrade(cfg, rec.ToBytes(), 50));
 			Assert.True(c.OpenFile(cfg) && c.Frequency == 50);
-			// Cutting the input to 70 bytes ends it inside the analog definitions, so the
-			// conversion fails.
-			Assert.False(new FormOSCRetrieve().createComTrade(cfg, Osc().Take(70).ToArray(), 0));
+			// A shorter recording over the same path must leave nothing of the longer one.
+			rec.Samples = rec.Samples.Take(3).ToArray();
+			c = ConvertOsc(cfg, rec);
+			AssertMatches(rec, c, c.ReadBinaryDataFile());
+		}
+
+		[Fact]
+		public void OscConverter_FollowsTheShapeOfTheRecording()
+		{
+			// The start is 2 ms before midnight, so the trip falls on the next day.
+			OscRecording rec = new OscRecording
+			{
+				Frequency = 50, SampleRate = 1000, StartSeconds = 86399, StartMs = 998, Trip = 3,
+				Analogs = new[] { new[] { "IA", "A", "0.5" }, new[] { "IB", "A", "0.25" }, new[] { "VA", "V", "4" } },
+				Digitals = new[] { "TRIP", "CLOSE" },
+				Samples = new[] { new[] { 0, 0, 0, 0 }, new[] { 32767, -32767, 1, 1 }, new[] { -32767, 32767, -1, 2 }, new[] { -1, 1, 0, 3 }, new[] { 12, -34, 56, 0 } }
+			};
+			CComTrade c = ConvertOsc(P("shape.cfg"), rec);
+			Assert.Equal(new object[] { 3, 2, 50f, 1000, 5 }, new object[] { c.AnalogChannelCount, c.DigitalChannelCount, c.Frequency, c.SampleRate, c.RecordCount });
+			Assert.Equal("2,IB,,,A,0.25,0,0,-32767,32767,1,1,P", c.AnalogChannels[1]);
+			Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, 1), c.TripTime.DateTime);
+			byte[] dat = c.ReadBinaryDataFile();
+			AssertMatches(rec, c, dat);
+			// The fifth 16-byte record starts at 64 and lies exactly 4 ms after the first.
+			Assert.Equal(4000u, BitConverter.ToUInt32(dat, 68));
+		}
+
+		[Fact]
+		public void OscConverter_RejectsARecordingCutShort()
+		{
+			byte[] whole = new OscRecording().ToBytes();
+			Assert.Equal(150, whole.Length);
+			// The cuts fall in the header, the analog definitions, the digital names, right before
+			// the samples and in the last sample.
+			foreach (int length in new[] { 10, 70, 100, 126, 149 })
+				Assert.False(new FormOSCRetrieve().createComTrade(P("cut.cfg"), whole.Take(length).ToArray(), 0), "cut to " + length);
 		}
 
 		/// <summary>
@@ -240,17 +326,38 @@
 		[Fact]
 		public void PqViewer_PlacesEventsAgainstTheCurve()
 		{
-			// Each record is a 16-byte record from Records: the third field is read back as the
-			// phase, and the two floats are a magnitude and a duration.
-			string pq = Write("ev.pq", Records(new object[] { 0, 0, 1, 50f, 0.01f }, new object[] { 0, 0, 2, 50f, 1f }, new object[] { 0, 0, 0, 115f, 0.2f }));
+			// Each event is a phase, a magnitude and a duration, then the phase letter and the
+			// verdict that the list should show for it.
+			object[][] events =
+			{
+				new object[] { 1, 50f, 0.01f, "B", "Within" },
+				new object[] { 2, 50f, 1f, "C", "Outside" },
+				new object[] { 0, 115f, 0.2f, "A", "Within" },
+				// Pairs on either side of the upper curve, then of the lower one.
+				new object[] { 0, 190f, 0.001f, "A", "Within" }, new object[] { 1, 210f, 0.001f, "B", "Outside" },
+				new object[] { 2, 118f, 0.1f, "C", "Within" }, new object[] { 0, 125f, 0.1f, "A", "Outside" },
+				new object[] { 1, 108f, 1000f, "B", "Within" }, new object[] { 2, 112f, 1000f, "C", "Outside" },
+				new object[] { 0, 72f, 0.1f, "A", "Within" }, new object[] { 1, 65f, 0.1f, "B", "Outside" },
+				new object[] { 2, 92f, 20f, "C", "Within" }, new object[] { 0, 88f, 20f, "A", "Outside" }
+			};
+			// Records makes a 16-byte record of each.
+			string pq = Write("ev.pq", Records(events.Select(e => new object[] { 0, 0, e[0], e[1], e[2] }).ToArray()));
 			using (FormCBEMAEvents view = new FormCBEMAEvents())
 			{
 				Assert.True(view.LoadFile(pq));
-				Assert.Equal(new[] { "Within", "Outside", "Within" }, Enumerable.Range(0, 3).Select(i => Row(view.List, i)[5]));
-				Assert.Equal("C", Row(view.List, 1)[2]);
+				Assert.Equal(events.Length, view.List.Items.Count);
+				Assert.Equal(events.Select(e => (string)e[4]), Enumerable.Range(0, events.Length).Select(i => Row(view.List, i)[5]));
+				Assert.Equal(events.Select(e => (string)e[3]), Enumerable.Range(0, events.Length).Select(i => Row(view.List, i)[2]));
 				// 15 bytes is one short of a single 16-byte record.
 				List<string> messages = Dialogs.Answer(() => view.LoadFile(Write("bad.pq", new byte[15])), new string[0]);
 				Assert.Equal(new[] { P("bad.pq") + " is not a valid PQ file." }, messages);
+			}
+			// The expected verdicts must also follow from the two curves.
+			foreach (object[] e in events)
+			{
+				float level = (float)e[1], seconds = (float)e[2];
+				bool within = level >= FormCBEMAEvents.Limit(FormCBEMAEvents.Lower, seconds) && level <= FormCBEMAEvents.Limit(FormCBEMAEvents.Upper, seconds);
+				Assert.True(within == ((string)e[4] == "Within"), level + " at " + seconds + " s");
 			}
 			// Limit reads a curve at a duration: for example, Upper gives 200 at 0.001 s and 110
 			// at 1000 s, and Lower gives 0 at 0.01 s.
